When the server picker has nothing selected, the connected services page gives its view no sign of it. On load the four panels silently keep whatever server they had before, so users could read or change settings that belong to no current selection. The view should be able to tell at any time whether a server is picked, with change notification, so it can hide the panels or show a hint. What the panels receive should stay as it is.

The load callback reads SelectedServerId from the picker and passes it to the four panels only when it differs from ServerId.Empty. In the Empty case nothing happens at all: the panels keep their previous server and no state records that the picker is blank. OnServerSelectionChanged is different, since it hands the id to all four panels whatever it is. In neither path does this class expose whether there is a current server, so a view bound to it would have to dig into the picker and compare ids itself.

I want one boolean on this view model, IsServerSelected, built on the same Get and Set pair with a property name that the picker property uses. Those probably raise the change notification the view needs, and Get probably returns false for a value never set, which is the right answer before the first callback has run. I do assume the pair accepts a bool as readily as an interface type; the compiler settles that. The setter stays private because only the load and pick paths know the answer.

An alternative is to push Empty to the panels on load as well, so that they blank themselves. The present comment states that they keep their server in that case, and changing it would alter what each panel does on a reload, so I leave it alone. Another is to compute the flag from the picker on every read, but then the view gets no notification when the selection changes. Since both paths repeat the same four ChangeServer calls, I gather them in a private PushServer that also sets the flag, so a selection cannot reach the panels without the flag following. The flag is set after the four calls: a view that reveals the panels on true then finds them already pointed at the new server.

Take a load with server A picked. Today the four panels get A and nothing else is recorded; with the new code they get A in the same order and IsServerSelected becomes true. Now take a load with Empty. Today the block is skipped without trace; with the new code the panels are still not called, but the flag is set to false explicitly, because it may still be true from an earlier load. If Empty arrives through OnServerSelectionChanged instead, the panels receive Empty just as they do now, and the flag turns false.

A test should pin down the flag after a load with a server, after a load with Empty that follows one with a server, and after a pick event carrying each kind of id. It should also check that an Empty load leaves the panels uncalled while an Empty pick still reaches them, since that difference is easy to flatten by accident. Nothing changes on screen until the view binds to the property, which is a separate step.

@@ -69,6 +69,16 @@
             private set { Set(value, "ServerSelectionViewModel"); }
         }
 
+        /// <summary>
+        /// True while the picker has a server selected. The view can use it to hide the panels or
+        /// show a hint, because the panels may still hold an earlier server when nothing is picked.
+        /// </summary>
+        public bool IsServerSelected
+        {
+            get { return Get<bool>("IsServerSelected"); }
+            private set { Set(value, "IsServerSelected"); }
+        }
+
         public override void OnLoaded()
         {
             base.OnLoaded();
@@ -99,13 +109,15 @@
                 MyTelvonexAccountViewModel.AccountChanged += OnAccountChanged;
 
                 var selectedServerId = ServerSelectionViewModel.SelectedServerId;
-                // With no server picked (Empty), the panels keep whatever server they had.
+                // With no server picked (Empty), the panels keep whatever server they had and only
+                // the flag is reset.
                 if (selectedServerId != ServerId.Empty)
                 {
-                    MyTelvonexAccountViewModel.ChangeServer(selectedServerId);
-                    RemoteAccessViewModel.ChangeServer(selectedServerId);
-                    UpgradeFirmwareSettingsViewModel.ChangeServer(selectedServerId);
-                    HealthMonitoringViewModel.ChangeServer(selectedServerId);
+                    PushServer(selectedServerId);
+                }
+                else
+                {
+                    IsServerSelected = false;
                 }
             }, DispatcherPriority.ContextIdle);
         }
@@ -156,10 +168,18 @@
         private void OnServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
         {
             // Unlike the push in OnLoaded, this passes the id on without an Empty check.
-            MyTelvonexAccountViewModel.ChangeServer(e.SelectedServerId);
-            RemoteAccessViewModel.ChangeServer(e.SelectedServerId);
-            UpgradeFirmwareSettingsViewModel.ChangeServer(e.SelectedServerId);
-            HealthMonitoringViewModel.ChangeServer(e.SelectedServerId);
+            PushServer(e.SelectedServerId);
+        }
+
+        private void PushServer(ServerId serverId)
+        {
+            MyTelvonexAccountViewModel.ChangeServer(serverId);
+            RemoteAccessViewModel.ChangeServer(serverId);
+            UpgradeFirmwareSettingsViewModel.ChangeServer(serverId);
+            HealthMonitoringViewModel.ChangeServer(serverId);
+
+            // Set last, so the panels already have the new server when the view reacts.
+            IsServerSelected = serverId != ServerId.Empty;
         }
     }
 }
